The code that interprets a command parameter when creating or deleting a mask is hard to follow: nested length checks, a type test followed by a separate cast, and a local assigned twice. Make the accepted parameter forms readable at a glance, with the same results and errors.

CreateNewMask declares model without a value and fills it from one of four assignments spread over two levels of if and else. The array case first tests parameter is object[], then casts the same value again on the next line, then branches on Length, with the ArgumentException sitting in the innermost else. There are really only five cases: null, one element, two elements, any other array, and any other object. The nesting hides that, and a reader has to trace the branches to check that model is always set. OnDelete has a smaller version of the same habit: it assigns item from a cast and then overwrites it with SelectedItem if the cast gave null.

A switch expression over parameter fits, because each case becomes one arm and the compiler insists that every arm yields a model or throws. I considered passing the whole array to Activator.CreateInstance after a length check, which would be shorter still. That hands the caller's own array to reflection instead of a fresh argument list, so I keep passing pars[0] and pars[1] individually. In OnDelete the fallback is exactly what the null-coalescing operator says. The syntax needs a recent C# version; at least one derived behavior already passes toolContext to its base through a primary constructor, so the language level should be sufficient.

Arm order matters. The one- and two-element arms must come before the plain object[] arm, and that one before the discard, otherwise an empty array would reach the single-argument constructor call. With new object[] { a, b }, both forms call the two-argument constructor with a and b. With an empty or three-element array, both throw ArgumentException with the same text and parameter name. An array holding a single null has length one, so it still passes null as one argument rather than selecting the parameterless constructor. A string[] still counts as object[] through array covariance, while an int[] does not and remains a single argument.

Derived behaviors call OnCreate(null), which probably arrives here as a null parameter and keeps using the parameterless constructor. Tests should pin down null, arrays of length zero to three, and a plain object. For deletion they should cover a TViewModel argument, which wins over the selection, and null or an unrelated object, which falls back to SelectedItem. SelectedItem is still read only when the cast gives null.

@@ -100,21 +100,13 @@
         /// </summary>
         protected TViewModel CreateNewMask(object parameter)
         {
-            TModel model;
-            if (parameter == null) {
-                model = Activator.CreateInstance(typeof(TModel)) as TModel;
-            } else if (parameter is object[]) {
-                object[] pars = (object[])parameter;
-                if (pars.Length == 1) {
-                    model = Activator.CreateInstance(typeof(TModel), pars[0]) as TModel;
-                } else if (pars.Length == 2) {
-                    model = Activator.CreateInstance(typeof(TModel), pars[0], pars[1]) as TModel;
-                } else {
-                    throw new ArgumentException("Unsupported number of mask constructor arguments.", nameof(parameter));
-                }
-            } else {
-                model = Activator.CreateInstance(typeof(TModel), parameter) as TModel;
-            }
+            TModel model = parameter switch {
+                null => Activator.CreateInstance(typeof(TModel)) as TModel,
+                object[] { Length: 1 } pars => Activator.CreateInstance(typeof(TModel), pars[0]) as TModel,
+                object[] { Length: 2 } pars => Activator.CreateInstance(typeof(TModel), pars[0], pars[1]) as TModel,
+                object[] _ => throw new ArgumentException("Unsupported number of mask constructor arguments.", nameof(parameter)),
+                _ => Activator.CreateInstance(typeof(TModel), parameter) as TModel
+            };
 
             // TViewModel needs a constructor taking this behavior and the model, in that order.
             // PasteParameters then gives the new mask the behavior's current working values.
@@ -217,8 +209,7 @@
         /// </summary>
         protected virtual void OnDelete(object parameter)
         {
-            TViewModel item = parameter as TViewModel;
-            if (item == null) item = SelectedItem;
+            TViewModel item = parameter as TViewModel ?? SelectedItem;
             Masks.Remove(item);
         }
         /// <summary>
